The constructor that turns an order into a registration document handles its two modes, one given order detail or all details of the main person, in two nearly identical branches. Each branch looks up an attendant that nothing uses, and whether we are in single-detail mode is inferred from a helper variable in several conditions. Any change to how courses are added has to be made twice. Please restructure it so that courses are added in one place and each mode-specific rule is stated once. Every order that yields a document today must yield the same one, and the existing error for a missing person must stay.

The order constructor serves two modes. With singleOdInfo it builds a document around one order detail; without it, it covers every detail that concerns the order's main person. BookingRepository uses both, passing null in one place and a detail info in another, so neither mode is dead and both have to come out of this unchanged.

The trouble is how the modes are spelled out. The tail of the constructor is an if/else whose halves do the same three things: take the order detail, call CreateCourseAndAttendants, and append the result to ANMELDUNG.KURSE when it is not null. The only real differences are which details are visited, whose PersonId is passed, and whether the deviating payer is filled in. Everything else is a copy, and a copy is where the next rule gets added on one side only.

Both halves also compute odMainPersonId with a FirstOrDefault over the attendants and then never read it. The name suggests an id while the value would be an attendant, so a reader has to check twice that it has no effect. It contributes nothing to the document, and I want it gone rather than carried into the merged code.

The third awkward point is the mode flag. singleOdInfoPerson starts as null, is set only when singleOdInfo is given, and is then tested against null by the bank condition and the billing condition. That works because the constructor throws when a detail is given but no person is found, so from there on a non-null person means single-detail mode. It is correct, but a reader must go back to the throw to see why. A boolean derived directly from singleOdInfo says the same thing without the detour.

So I separate two questions: which mode this is, and which person the document is about. isSingleDetail answers the first. registeredPerson answers the second: it is the result of FindSingleDetailPerson in single-detail mode and mainPerson otherwise. That replaces singleOdInfoPerson ?? mainPerson for the master data, and it is the same id that each branch passes on for its courses today, singleOdInfoPerson.PersonId in one and mainPerson.PersonId in the other.

FindSingleDetailPerson keeps the selection rule exactly. Outside SubscribeOffer it takes the first attendant with a Person, tolerating a null attendant list; in SubscribeOffer it takes the main person. The null check and the exception move with it, and the text does not change. For a detail whose course has the local id K100 and whose attendants have no loaded person, the present lines throw "Xml-Order: Cannot find new main person for orderdetail K100", and the new lines throw the same message, still before the master data is constructed.

With the person settled, the tail becomes one loop over a sequence of order details. In single-detail mode that sequence is a list holding just singleOdInfo.OrderDetail; otherwise it comes from GetMainPersonOrderDetails. I considered keeping the two branches and moving only their common body into a helper, but that helper would need the order, the detail, the person and the payer decision passed in from both sides, and the duplicated control flow would remain. Choosing the sequence first leaves a single call to CreateCourseAndAttendants and a single Add.

GetMainPersonOrderDetails carries the existing filter over unchanged: a main module of type Module, or a detail where the main person is among the attendants. I only project to OrderDetail afterwards. I leave the query lazy on purpose, because today the foreach runs directly over the Where result and each detail is tested just before it is processed. Calling ToList would test all of them up front, and since processing a detail also changes its booking status, I would rather not alter that order without need.

The bank rules deserve care because they look alike but are not the same. In whole-order mode the account goes into the master data whenever account and holder both exist, whatever the payment method. In single-detail mode it goes onto the course, and only for PaymentMethod.Accountant. I name the shared part hasBankData and keep the two decisions apart. hasDeviatingPayer includes isSingleDetail explicitly, because without it the merged loop would start writing payer fields onto every course of a whole order paid through Accountant, and the document would change.

Take an order paid through Accountant with an account and a holder, and three details: A is a main module of type Module, B is no main module but lists the main person as attendant, C is neither. Built without singleOdInfo, the present lines put the IBAN in the master data and, if nothing fails, give KURSE two entries, A then B. The new lines do the same: hasBankData is true and isSingleDetail false, so the master data gets the account, the filter yields A and B, and hasDeviatingPayer is false.

Now take the same order with B passed as singleOdInfo and the main person as B's first loaded attendant. Today the bank block is skipped and the course for B gets the payer fields. In the new lines isSingleDetail is true, so the bank block is skipped as well, the sequence holds only B, and hasDeviatingPayer is true, so FillAbwBankInformation runs before the course is appended. If the payment method were something else, neither version would write the account anywhere.

A failed course stays out of the document. CreateCourseAndAttendants returns null in that case, and the loop skips it before touching the payer fields, which matches the null checks in both branches now. The comment in its catch block speaks of both constructor branches, which stops being true, so I reword it. AggregateBookingStatus keeps its place after the loop, which its own comment demands.

There is one difference outside what works today. The unused lookup reads a.PersonId on the attendants, so a null entry ahead of the main person in a main module's list makes the constructor itself throw. Without the lookup, such a detail reaches CreateCourseAndAttendants, and the error probably ends up in its catch, where the detail is marked Failed. I doubt such entries occur, and treating them like any other course failure seems the better outcome, but it is not a case I design for.

A test should pin both modes against serialized output, since the aim is an identical document. I would cover the three-detail order above in whole-order mode with Accountant, checking that KURSE holds A and B in that order and that no course carries ABW_IBAN. Next comes a single detail with Accountant and with another payment method, checking where the account appears. SubscribeOffer should yield the main person, and a detail without any loaded attendant should throw with the current text. A billing recipient equal to the main person is worth one case per mode, because the address is written in single-detail mode and left out otherwise.

@@ -185,23 +185,20 @@
             var mainPersonBank = order.BankAccount;
             var receiverBank = order.BankAccountHolderPerson;
             var recipient = order.BillingRecipientPerson; //Rechnungsempfänger
-            Person singleOdInfoPerson = null;
-
-            if (singleOdInfo != null)
-            {
-                singleOdInfoPerson = singleOdInfo.OrderDetail.RegistrationMode != RegistrationMode.SubscribeOffer
-                    ? singleOdInfo.OrderDetail.Attendants?.FirstOrDefault(x => x.Person != null)?.Person
-                    : mainPerson;
-                if (singleOdInfoPerson == null)
-                    throw new Exception($"Xml-Order: Cannot find new main person for orderdetail {singleOdInfo.OrderDetail.CourseId.LocalId}");
-            }
-
-            var stammdaten = new Stammdaten(singleOdInfoPerson ?? mainPerson);
+            var hasBankData = mainPersonBank != null && receiverBank != null;
+            var isSingleDetail = singleOdInfo != null;
+
+            // The master data and the main registration of every course belong to this person.
+            Person registeredPerson = isSingleDetail
+                ? FindSingleDetailPerson(singleOdInfo.OrderDetail, mainPerson)
+                : mainPerson;
+
+            var stammdaten = new Stammdaten(registeredPerson);
 
             // Bank data goes into the master data only in whole-order mode, and only when both the
             // bank account and its holder person exist. In single-detail mode it goes per course
             // instead (see below).
-            if (singleOdInfoPerson == null && mainPersonBank != null && receiverBank != null)
+            if (!isSingleDetail && hasBankData)
             {
                 stammdaten.IBAN = mainPersonBank.Iban;
                 stammdaten.BIC = mainPersonBank.Bic;
@@ -212,7 +209,7 @@
             // In single-detail mode a billing address is written whenever a recipient exists. In
             // whole-order mode it is written only when the recipient is a different person from
             // the main person.
-            if (recipient != null && (singleOdInfoPerson != null || !mainPerson.PersonId.Equals(recipient.PersonId)))
+            if (recipient != null && (isSingleDetail || !mainPerson.PersonId.Equals(recipient.PersonId)))
             {
                 stammdaten.RECHADR1 = recipient.FirstName + " " + recipient.LastName;
                 stammdaten.RECHADR2 = recipient.Street + " " + recipient.StreetNumber;
@@ -242,52 +239,59 @@
                 KURSE = new List<Kurs>()
             };
 
-            if (singleOdInfo != null)
-            {
-                var orderDetail = singleOdInfo.OrderDetail;
-
-                var odMainPersonId = orderDetail.Attendants?.FirstOrDefault(a => a.PersonId == singleOdInfoPerson.PersonId);
-
-                XmlAnmeldung.Kurs kursAnm = CreateCourseAndAttendants(order, orderDetail, singleOdInfoPerson.PersonId);
-
-                // Deviating-payer data is set per course only for PaymentMethod.Accountant and
-                // only when the course entry, bank account and holder all exist.
-                if (paymentMethod == PaymentMethod.Accountant && kursAnm != null && mainPersonBank != null && receiverBank != null)
-                {//Abweichender Zahler
+            var orderDetails = isSingleDetail
+                ? new List<InternalOrderDetail> { singleOdInfo.OrderDetail }
+                : GetMainPersonOrderDetails(order, mainPerson);
+
+            // Deviating-payer data is set per course only in single-detail mode, only for
+            // PaymentMethod.Accountant and only when bank account and holder both exist.
+            var hasDeviatingPayer = isSingleDetail && paymentMethod == PaymentMethod.Accountant && hasBankData;
+
+            foreach (var orderDetail in orderDetails)
+            {
+                var kursAnm = CreateCourseAndAttendants(order, orderDetail, registeredPerson.PersonId);
+
+                // A failed course comes back as null and is left out of the document.
+                if (kursAnm == null)
+                    continue;
+
+                if (hasDeviatingPayer) //Abweichender Zahler
                     FillAbwBankInformation(kursAnm, mainPersonBank, receiverBank);
-                }
-
-                if (kursAnm != null)
-                    ANMELDUNG.KURSE.Add(kursAnm);
-
-            }
-            else
-            {
-                // Selects main modules of type Module, plus any detail where the main person is an
-                // attendant. A detail matching both conditions is still listed once, since Where
-                // filters each item once.
-                var odInfos =
-                order.GetOrderDetailInfos().Where(x => (x.OrderDetail.IsMainModule && x.OrderDetail.Type == OrderDetailType.Module)
-                                                       || (x.OrderDetail.HasAttendants && x.OrderDetail.Attendants.Any(a => a.PersonId == mainPerson.PersonId))
-                                                       );
-
-                foreach (var singleOrderDetailInfo in odInfos)
-                {
-                    var orderDetail = singleOrderDetailInfo.OrderDetail;
-
-                    var odMainPersonId = orderDetail.Attendants
-                        ?.FirstOrDefault(a => a.PersonId == mainPerson.PersonId);
-
-                    XmlAnmeldung.Kurs kursAnm = CreateCourseAndAttendants(order, orderDetail, mainPerson.PersonId);
-
-                    if (kursAnm != null)
-                        ANMELDUNG.KURSE.Add(kursAnm);
-                }
+
+                ANMELDUNG.KURSE.Add(kursAnm);
             }
 
             // Must run after the loop, because CreateCourseAndAttendants sets each detail's
             // BookingStatus to Completed or Failed.
             order.AggregateBookingStatus();
+        }
+
+        /// <summary>
+        /// Picks the person a single-detail document is about: the first attendant that has a
+        /// Person or, in SubscribeOffer mode, the order's main person. Throws if there is none.
+        /// </summary>
+        private static Person FindSingleDetailPerson(InternalOrderDetail orderDetail, Person mainPerson)
+        {
+            var person = orderDetail.RegistrationMode != RegistrationMode.SubscribeOffer
+                ? orderDetail.Attendants?.FirstOrDefault(x => x.Person != null)?.Person
+                : mainPerson;
+            if (person == null)
+                throw new Exception($"Xml-Order: Cannot find new main person for orderdetail {orderDetail.CourseId.LocalId}");
+
+            return person;
+        }
+
+        /// <summary>
+        /// Selects main modules of type Module, plus any detail where the main person is an
+        /// attendant. A detail matching both conditions is still listed once. The query is lazy,
+        /// so each detail is tested right before it is processed.
+        /// </summary>
+        private static IEnumerable<InternalOrderDetail> GetMainPersonOrderDetails(InternalOrder order, Person mainPerson)
+        {
+            return order.GetOrderDetailInfos()
+                .Where(x => (x.OrderDetail.IsMainModule && x.OrderDetail.Type == OrderDetailType.Module)
+                            || (x.OrderDetail.HasAttendants && x.OrderDetail.Attendants.Any(a => a.PersonId == mainPerson.PersonId)))
+                .Select(x => x.OrderDetail);
         }
 
         /// <summary>
@@ -394,7 +398,7 @@
             catch (Exception)
             {
                 // A failure is recorded in the protocol and the detail's status becomes Failed.
-                // The null return makes both constructor branches skip this course.
+                // The null return makes the constructor's course loop skip this course.
                 order.AddProtocol(
                     "XML Anmeldung",
                     $"XML Anmeldung für Benutzer {order.UserAccount} zu Kurs {orderDetail.Course} mit Status 'A' konnte nicht angelegt werden.",
